Query handling on Uris should not depend on the thread's culture or disturb what the caller did not ask about. Today the case-insensitive lookups can miss a parameter under some cultures, and the sorted lists are ordered by the current culture. Removing one parameter also re-sorts the others, drops repeated names and loses the fragment.

Names should match, lower-case and sort the same way everywhere, by plain character order, even where that reorders mixed-case names. Removal should leave the remaining parameters and the fragment as they were, and return the same Uri when nothing matches.

Four methods here read the query: ParseQuery, ParseQueryLower, TryGetQueryParameter and RemoveQueryParameter. Each carries its own copy of the code that cuts a segment at the first equals sign into a name and a value. The copies agree on that cut, but each treats the name differently afterwards, and that is where the trouble starts.

ParseQueryLower and TryGetQueryParameter both call ToLower, which follows the current culture. RemoveQueryParameter compares with CurrentCultureIgnoreCase, while TryGetQueryParameter compares with InvariantCultureIgnoreCase after the culture-dependent lowering. So three methods that all promise to ignore case use three different rules, and each of them involves the thread's culture somewhere.

Turkish is the clearest example, because there a capital I lowers to a dotless i. Take a query of ?trackID=5 and a lookup for trackID, spelled exactly the same way. TryGetQueryParameter first turns the name into one with a dotless i, then compares that with trackID under the invariant rules. The two differ, so it returns false and a null value. Under an English culture the same call returns true and 5. ParseQueryLower has the matching fault: its key contains the dotless letter, so asking the list for trackid finds nothing.

Parameter names are protocol tokens, not words in the user's language, so I want an ordinal comparison that ignores case. TryGetQueryParameter and RemoveQueryParameter both use OrdinalIgnoreCase, and ParseQueryLower lowers with ToLowerInvariant. For the Turkish example the lookup then returns true and 5, and the key is trackid on every thread. Dropping the ToLower step from the lookup costs nothing, since the comparison ignores case by itself.

The sorted lists need attention too. The comment in ParseQuery says that keys use the default ordinal comparer, but a SortedList of strings built without a comparer uses the default string comparison, which is culture-sensitive. The outcome it describes, Id and id as separate entries, does hold, but the reason is wrong and the order of the entries follows the culture. Passing StringComparer.Ordinal makes the comment true and fixes the order.

That has an effect a caller can notice. For ?b=1&B=2&a=3, ParseQuery today typically enumerates a, b, B. Under ordinal order it enumerates B, a, b, because capitals come before lower-case letters. The three entries and their values are the same, and lookup by key works as before. ParseQueryLower holds only lower-case names, so there the order can move only where the culture ranks things like punctuation differently. Code that depends on the position of an entry still has to be checked, though most use is probably by key.

RemoveQueryParameter has a wider problem. It gathers the parameters it keeps into a sorted list and writes the query back from that list. The sort discards the original order, and the ContainsKey check discards every repeat of a name after the first. Neither has anything to do with removing the named parameter. A server that reads repeated parameters, or that is sensitive to their order, gets a different request from the one the caller started with.

Take the query and fragment ?track=2&b=1&track=3&a=4#end and remove b. Today the kept list holds a and track, with the second track gone, so the result ends in ?a=4&track=2 with no fragment at all. The fragment disappears because only the text before the question mark and the rebuilt parameters are written out. With the new behaviour the result ends in ?track=2&track=3&a=4#end, which is the input minus exactly the one parameter.

The simplest way to get there is to stop taking kept parameters apart and putting them together again. The name is needed only to decide whether a segment goes, so the loop keeps the whole segment as it stands in the query, in a plain list, and joins the list with ampersands. A list of name and value pairs would also preserve order and repeats, but it could not tell a= from a bare a. Today both come out as a, since an empty value is written without its equals sign. Keeping the segment whole avoids that loss.

It also removes the AppendFormat calls that take the name and value as their format string. A brace that reached them would be read as a format item instead of text. Uri normally escapes braces in a query, so this is probably rare, but plain Append has no such reading and is the right call for text that is not a format. The bFirst flag goes as well, because the join places the separators.

When no segment matches, the kept list is as long as the array of segments, and I return the uri that came in. The documentation already describes getting the Uri back in that case, yet the present code rebuilds it, sorted and without repeats. A null name to remove also takes this path, because it equals no segment's name. When every segment is removed, the question mark is left out just as it is now, and any fragment follows directly after the path.

For the part before the query I switch from ToString to AbsoluteUri. Query and Fragment both give escaped text, so the base should be in the same form instead of being unescaped and then escaped again by the parser. The resulting Uri should normally identify the same resource, though its OriginalString now holds the escaped spelling. Empty segments, such as the one between two ampersands, are kept in place like any other, where the sort used to move them to the front.

Since the cutting rule has to be the same for all four methods, I move it into one private helper that returns the name and value through out parameters, as TryGetQueryParameter does. It uses IndexOf on the first equals sign, so a=b=c still gives a with b=c, a segment without an equals sign gives an empty value, and an empty segment gives an empty name. I leave the loops and the length checks around it alone. An iterator over the whole query would shorten the methods further, but removal needs the raw segments and not only the pairs.

Tests should run the lookup, the lower-case parse and the removal under a Turkish culture with trackID against trackid, and expect the same results as under the invariant culture. They should pin the ordinal order of b, B and a, and the removal example above with its repeat and its fragment. Further cases worth fixing are a= surviving the removal of another parameter, the last remaining parameter being removed with and without a fragment, several occurrences of the removed name in mixed case all going, and the very same instance coming back when nothing matches.

@@ -18,9 +18,9 @@
         /// <returns>Sorted list of name value pairs.</returns>
         public static SortedList<string, string> ParseQuery(this Uri uri)
         {
-            // Keys use the default ordinal comparer, so "Id" and "id" are kept as two separate
-            // entries.
-            SortedList<string, string> values = new SortedList<string, string>();
+            // Keys use the ordinal comparer, so "Id" and "id" are kept as two separate entries and
+            // the order does not depend on the thread's culture.
+            SortedList<string, string> values = new SortedList<string, string>(StringComparer.Ordinal);
 
             if (!string.IsNullOrEmpty(uri.Query))
             {
@@ -32,23 +32,9 @@
 
                     foreach (string var in vars)
                     {
-                        string name  = string.Empty;
-                        string value = string.Empty;
-
-                        // Split on the first '=' only, so "a=b=c" keeps "b=c" as the value.
-                        string[] split = var.Split(new char[] { '=' }, 2);
-
-                        if (split.Length >= 2)
-                        {
-                            name  = split[0];
-                            value = split[1];
-                        }
-                        else if (split.Length == 1)
-                        {
-                            // A name with no '=' is stored with an empty value, and an empty
-                            // segment such as from "&&" is stored under the empty name.
-                            name = split[0];
-                        }
+                        string name;
+                        string value;
+                        SplitParameter(var, out name, out value);
 
                         // Shouldn't happen, but only keep the first parameter with a given name
                         if (!values.ContainsKey(name))
@@ -64,7 +50,8 @@
 
         /// <summary>
         /// Parse the query into a sorted list of name value pairs. The sort is
-        /// case insenstive.
+        /// case insenstive: names are returned in lower case, the same way for
+        /// every culture.
         /// </summary>
         /// <param name="uri">Uri.</param>
         /// <returns>Sorted list of name value pairs.</returns>
@@ -72,7 +59,7 @@
         {
             // Names are lowered before insertion, so duplicates that differ only in case collapse
             // to the first one seen.
-            SortedList<string, string> values = new SortedList<string, string>();
+            SortedList<string, string> values = new SortedList<string, string>(StringComparer.Ordinal);
 
             if (!string.IsNullOrEmpty(uri.Query))
             {
@@ -82,22 +69,13 @@
 
                     foreach (string var in vars)
                     {
-                        string name = string.Empty;
-                        string value = string.Empty;
-
-                        string[] split = var.Split(new char[] { '=' }, 2);
-
-                        if (split.Length >= 2)
-                        {
-                            // ToLower uses the current culture, so the stored key can depend on
-                            // the thread's culture.
-                            name = split[0].ToLower();
-                            value = split[1];
-                        }
-                        else if (split.Length == 1)
-                        {
-                            name = split[0].ToLower();
-                        }
+                        string name;
+                        string value;
+                        SplitParameter(var, out name, out value);
+
+                        // Lowered with the invariant culture, so the stored key is the same on
+                        // every thread.
+                        name = name.ToLowerInvariant();
                         
                         // Shouldn't happen, but only keep the first parameter with a given name
                         if (!values.ContainsKey(name))
@@ -112,7 +90,8 @@
         }
 
         /// <summary>
-        /// Try to match a name in the query, case insenstive.
+        /// Try to match a name in the query, case insenstive and independent of
+        /// the thread's culture.
         /// </summary>
         /// <param name="uri">Uri.</param>
         /// <param name="parameterName">Parameter name to match, case insenstive.</param>
@@ -130,24 +109,13 @@
 
                     foreach (string var in vars)
                     {
-                        string name = string.Empty;
-                        string value = string.Empty;
-
-                        string[] split = var.Split(new char[] { '=' }, 2);
-
-                        if (split.Length >= 2)
-                        {
-                            name = split[0].ToLower();
-                            value = split[1];
-                        }
-                        else if (split.Length == 1)
-                        {
-                            name = split[0].ToLower();
-                        }
+                        string name;
+                        string value;
+                        SplitParameter(var, out name, out value);
 
                         // Value is returned exactly as it appears in the query, without
                         // unescaping.
-                        if (name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase))
+                        if (name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
                         {
                             parameterValue = value;
                             return true;
@@ -163,91 +131,62 @@
         }
 
         /// <summary>
-        /// Remove a paramater from a Uri, case insenstive.
+        /// Remove a paramater from a Uri, case insenstive. The other parameters
+        /// keep their order, repeats and spelling, and the fragment is kept.
         /// </summary>
         /// <param name="uri">Uri.</param>
         /// <param name="parNameToRemove">Parameter name to remove, caes insenstive.</param>
-        /// <returns>Uri with the paramater removed, of the Uri if no match criteria was matched.</returns>
+        /// <returns>Uri with the paramater removed, or the same Uri instance if no parameter matched.</returns>
         public static Uri RemoveQueryParameter(this Uri uri, string parNameToRemove)
         {
             if (!string.IsNullOrEmpty(uri.Query))
             {
                 if (uri.Query.Length > 1)
                 {
-                    // Kept parameters are rebuilt from a sorted list, so the new query is ordered
-                    // by name, not by original order.
-                    SortedList<string, string> keepValues = new SortedList<string, string>();
+                    // Kept parameters are stored as they appear in the query, in their original
+                    // order.
+                    List<string> keepParameters = new List<string>();
 
                     string[] vars = uri.Query.Substring(1).Split('&');
 
                     foreach (string var in vars)
                     {
-                        string name = string.Empty;
-                        string value = string.Empty;
-
-                        string[] split = var.Split(new char[] { '=' }, 2);
-
-                        if (split.Length >= 2)
+                        string name;
+                        string value;
+                        SplitParameter(var, out name, out value);
+
+                        // Every occurrence of the name is dropped, compared ignoring case and
+                        // culture. All other parameters are kept whole, repeats included.
+                        if (!name.Equals(parNameToRemove, StringComparison.OrdinalIgnoreCase))
                         {
-                            name = split[0];
-                            value = split[1];
+                            keepParameters.Add(var);
                         }
-                        else if (split.Length == 1)
-                        {
-                            name = split[0];
-                        }
-
-                        // Every occurrence of the name is dropped, compared in the current culture
-                        // ignoring case.
-                        if (!name.Equals(parNameToRemove, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // Shouldn't happen, but only keep the first parameter with a given name
-                            if (!keepValues.ContainsKey(name))
-                            {
-                                keepValues.Add(name, value);
-                            }
-                        }
+                    }
+
+                    // Nothing matched, so there is nothing to rebuild.
+                    if (keepParameters.Count == vars.Length)
+                    {
+                        return uri;
                     }
 
                     StringBuilder sb = new StringBuilder();
 
-                    // ToString returns the unescaped form, so the rebuilt Uri is parsed from
-                    // unescaped text.
-                    string newUriStr = uri.ToString();
+                    // AbsoluteUri is the escaped form, the same form as the kept parameters and the
+                    // fragment.
+                    string newUriStr = uri.AbsoluteUri;
                     int queryIndex = newUriStr.IndexOf('?');
 
                     // Build up the base Uri and the parameters of the query
                     sb.Append(newUriStr.Substring(0, queryIndex));
 
-                    if (keepValues.Count > 0)
+                    if (keepParameters.Count > 0)
                     {
                         sb.Append("?");
-                    }
-
-                    bool bFirst = true;
-
-                    foreach (KeyValuePair<string, string> keyValuePair in keepValues)
-                    {
-                        if (bFirst)
-                        {
-                            bFirst = false;
-                        }
-                        else
-                        {
-                            sb.Append('&');
-                        }
-
-                        if (string.IsNullOrEmpty(keyValuePair.Value))
-                        {
-                            // The key is used as a format string, so a '{' or '}' in a name or
-                            // value makes AppendFormat throw FormatException.
-                            sb.AppendFormat(keyValuePair.Key);
-                        }
-                        else
-                        {
-                            sb.AppendFormat(keyValuePair.Key + "=" + keyValuePair.Value);
-                        }
-                    }
+                        sb.Append(string.Join("&", keepParameters));
+                    }
+
+                    // Fragment includes its leading '#', and is empty when there is none.
+                    sb.Append(uri.Fragment);
 
                     return new Uri(sb.ToString());
                 }
@@ -255,6 +194,24 @@
 
             // Uris with no query, or only "?", come back as the same instance.
             return uri;
+        }
+
+        /// <summary>
+        /// Split one parameter of a query into its name and value, both exactly
+        /// as they appear in the query.
+        /// </summary>
+        /// <param name="parameter">One segment of the query, without separators.</param>
+        /// <param name="name">Name of the parameter, in its original case.</param>
+        /// <param name="value">Value of the parameter, empty if it has none.</param>
+        private static void SplitParameter(string parameter, out string name, out string value)
+        {
+            // Split on the first '=' only, so "a=b=c" keeps "b=c" as the value.
+            int index = parameter.IndexOf('=');
+
+            // A name with no '=' gets an empty value, and an empty segment such as from "&&" gets
+            // the empty name.
+            name = index < 0 ? parameter : parameter.Substring(0, index);
+            value = index < 0 ? string.Empty : parameter.Substring(index + 1);
         }
 
         /// <summary>
